The receipt printer tests mostly trust the responses and look at the chosen printer's output only once, after several requests. A template that prints nothing, a slip that also lands on the previously used printer, or a refused request that still changes or prints something would all go unnoticed. Each print should be checked by itself on the device it belongs to. Refusals and previews should be shown to print nothing, and the stored paper width should be read back. Also cover a chosen printer whose device disappears and later returns. No existing check may be weakened.

The printer test that chooses a device does a lot of work, but it looks at the output of the chosen device only at the very end. It posts the `f1-sale` and `f5-cancel` templates, posts the unknown id `nope`, and then reads `chosen` once. On that single string it asserts a leading ESC @ and the words ARSYEJA E ANULIMIT. Everything about `chosen` before that read rests on responses, and a response says little about a test whose subject is bytes on a device.

The clearest hole is the sale template. Suppose posting `f1-sale` answers 200 but writes nothing, while `f5-cancel` prints normally. Under the present lines `printed` holds only the cancel slip, which begins with ESC @ and contains ARSYEJA E ANULIMIT, so both assertions pass. With each slip taken separately, the text for `f1-sale` is an empty string, and the check for the leading ESC @ fails on it. The failure then belongs to the template that caused it.

The second hole is the comment saying the template prints go to `chosen` and not to `auto`. The second half of that sentence has no assertion behind it: after the change of printer nobody looks at `auto` again. A service that wrote to both devices would satisfy every present line. I want that sentence backed by a check, which means `auto` has to be emptied once its own test page has been verified and has to be found empty later.

The way to get there is one small helper that returns what a device file holds and empties it. The alternative is to remember the length after each request and slice the new part off. That only works if every print appends, and I do not know whether the service appends or starts writing at the beginning of the file. On a real device the distinction means nothing, but on a temporary file it matters. Emptying between requests gives the same answer in both cases, so the tests do not come to depend on it.

This does assume that the service opens the device for each job rather than holding it open between jobs. It is probably so, because the present test already reads the files back while the host is running, but it still has to be checked. I keep the Latin1 decoding that the test uses today, since it maps every byte to one character and the control bytes at the start remain comparable.

I also considered turning the temporary files into a disposable type, so that the try and finally blocks could go. That would re-indent the whole long test and bury the new checks in whitespace changes, while proving nothing more about the printer. Static helpers fit next to the existing structure, and the finally blocks keep doing the deleting.

Once the output can be taken per request, the in-between steps are cheap to pin down. Choosing a printer should not print on it, so `chosen` should be empty right after the choice. The test page posted next should then appear there and leave `auto` empty. Fetching the `f4-return` preview should put nothing on the device, and neither should the request that answers 404. Each of these is one assertion on an empty string.

For the templates I add `f4-return` to the printed set, because the test already knows a phrase from its preview, KUPON FISKAL KTHIMI. The printed slip should carry the same words. This assumes the title is sent as one uninterrupted run of characters, which is likely but worth watching on the first run. For the sale slip I assert that ARSYEJA E ANULIMIT is absent, since a reason for cancellation has no place on a sale. That also guards against the service printing one template under another's id.

The refused paper width deserves a look behind the response as well. Today a request for 70 mm is checked for a 400 and its message only. If the service stored 70 before refusing, the present lines would pass. Reading the settings back gives 70 in that faulty case, where the test expects the 80 that was sent along with the printer choice, so the new check fails. The same read shows that the device path is still `chosen`. I expect the settings returned by GET to have the same shape as those returned by PUT, which is an assumption to confirm.

The theory on paper width has a related softness. Its comment speaks of the stored width, yet both assertions read the value out of the PUT response itself. A separate GET after each PUT makes it a statement about what is kept. I do not want to oversell this: both cases expect 80, so a service that ignores the request and always reports 80 would still pass. What it does catch is asking for 58, being told 80, and finding 58 in the settings afterwards.

In the test for a printer that is gone, only the test page is tried. A receipt template is the more important thing to refuse, because a slip appearing on some other printer is the confusing outcome. I therefore post `f1-sale` too and expect the same 503 and the same message naming the missing path; the two routes probably share that error handling. The test should also state that no file exists at the missing path afterwards, because a service that creates the path while trying to write would leave a stray file that looks like a printer. The final check that the fallback is empty then covers both attempts, and its comment has to say so.

What is entirely uncovered is a device that goes away after it was chosen and then returns, which is an ordinary event with a cable. A temporary file can model it: choose it, delete it, expect not ready and a 503, create it again empty, expect ready and a successful test page. Between the return and the new print the device should still be empty, so a refused page is not quietly kept and printed late. The fallback must stay empty all the way through. If readiness were cached this test would expose it, and I regard that as a legitimate failure, since the till would then claim a printer it does not have.

Cleanup needs a moment's thought there, because the chosen file may be absent if an assertion fails while the device is away. `File.Delete` does not throw for a missing file in an existing folder, so the finally block can delete both paths without a condition.

Nothing outside the tests changes, and the existing assertions keep their strength: the ESC @ check now applies to three slips instead of one combined string, and the cancellation text is still required, now on the cancel slip itself. The introductory comment describes how printed bytes are read, so it should mention that they are taken out after a request. What these tests should pin down overall is simple: a print appears on the chosen device, alone, and a request that is refused leaves both paper and settings as they were.

@@ -3,8 +3,9 @@
  * StandIn.AtkAsync, covering e-mail settings, cloud consent and receipt printing. Each test builds
  * its own host and client, makes the calls, and checks both the JSON responses and their side
  * effects. The side effects are the messages held by the local SMTP server and the bytes written
- * to printer device files. The printer tests point the device path at temporary files, read the
- * printed bytes back from them, and delete them in finally blocks.
+ * to printer device files. The printer tests point the device path at temporary files, take the
+ * printed bytes out of them between requests so that each print can be checked by itself, and
+ * delete them in finally blocks.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -121,29 +122,56 @@
             // loss and the text stays searchable.
             Assert.Contains("TELRADOR TEST PRINT", Encoding.Latin1.GetString(await File.ReadAllBytesAsync(auto)));
 
+            // Emptied here, so whatever is found in `auto` from now on was printed after another
+            // printer was chosen.
+            await TakePrintedAsync(auto);
+
             // A printer is selected by the id "usb:" followed by the device path; after the change
             // the status is ready and the list contains that id.
             var pick = await Flows.JsonAsync(await client.PutAsJsonAsync("/api/printer/settings", new { selectedId = "usb:" + chosen, paperWidthMm = 80 }), HttpStatusCode.OK);
             Assert.True(pick.GetProperty("status").GetProperty("ready").GetBoolean());
             Assert.Contains(pick.GetProperty("printers").EnumerateArray(), p => p.GetProperty("id").GetString() == "usb:" + chosen);
+            // The choice itself prints nothing; the next test page follows it to the new device.
+            Assert.Empty(await TakePrintedAsync(chosen));
+            var moved = await Flows.JsonAsync(await client.PostAsync("/api/printer/test", null), HttpStatusCode.OK);
+            Assert.Equal("usb", moved.GetProperty("transport").GetString());
+            Assert.Contains("TEST PRINT", await TakePrintedAsync(chosen));
+            Assert.Empty(await TakePrintedAsync(auto));
+
             // 70 mm is refused with 400.
             var wrongPaper = await Flows.JsonAsync(await client.PutAsJsonAsync("/api/printer/paper", new { paperWidthMm = 70 }), HttpStatusCode.BadRequest);
             Assert.Equal("Gjerësia e letrës duhet të jetë 58 ose 80 mm.", wrongPaper.GetProperty("error").GetString());
+            // The refusal leaves both the stored width and the chosen printer as they were.
+            var after = await PrinterSettingsAsync(client);
+            Assert.Equal(80, after.GetProperty("paperWidthMm").GetInt32());
+            Assert.Equal(chosen, after.GetProperty("status").GetProperty("devicePath").GetString());
 
             var templates = await Flows.JsonAsync(await client.GetAsync("/api/printer/templates"), HttpStatusCode.OK);
             Assert.True(templates.GetArrayLength() > 1);
             var preview = await client.GetStringAsync("/api/printer/templates/f4-return/preview");
             Assert.Contains("KUPON FISKAL KTHIMI", preview);
+            // A preview is only shown, so it leaves the device empty.
+            Assert.Empty(await TakePrintedAsync(chosen));
+
             // These template prints go to `chosen`, the printer selected above, and not to `auto`.
-            foreach (var id in new[] { "f1-sale", "f5-cancel" })
+            // Each slip is taken off the device before the next one, so a template that prints
+            // nothing cannot hide behind another.
+            var slips = new Dictionary<string, string>();
+            foreach (var id in new[] { "f1-sale", "f4-return", "f5-cancel" })
+            {
                 await Flows.JsonAsync(await client.PostAsync($"/api/printer/templates/{id}", null), HttpStatusCode.OK);
-            // An unknown template id answers 404.
+                slips[id] = await TakePrintedAsync(chosen);
+                // The output starts with ESC @, the ESC/POS initialise command.
+                Assert.StartsWith("\u001b@", slips[id]);
+            }
+            Assert.Contains("KUPON FISKAL KTHIMI", slips["f4-return"]);
+            Assert.Contains("ARSYEJA E ANULIMIT", slips["f5-cancel"]);
+            Assert.DoesNotContain("ARSYEJA E ANULIMIT", slips["f1-sale"]);
+
+            // An unknown template id answers 404 and prints nothing.
             await Flows.JsonAsync(await client.PostAsync("/api/printer/templates/nope", null), HttpStatusCode.NotFound);
-
-            var printed = Encoding.Latin1.GetString(await File.ReadAllBytesAsync(chosen));
-            // The output starts with ESC @, the ESC/POS initialise command.
-            Assert.StartsWith("\u001b@", printed);
-            Assert.Contains("ARSYEJA E ANULIMIT", printed);
+            Assert.Empty(await TakePrintedAsync(chosen));
+            Assert.Empty(await TakePrintedAsync(auto));
         }
         finally
         {
@@ -162,11 +190,52 @@
         var client = await Flows.AdminAsync(host);
 
         // Both the paper endpoint and the settings endpoint are checked, and each must report the
-        // same stored width.
+        // same stored width. A separate read follows each change, so the width in the answer is
+        // also the width that is kept.
         var paper = await Flows.JsonAsync(await client.PutAsJsonAsync("/api/printer/paper", new { paperWidthMm = asked }), HttpStatusCode.OK);
         Assert.Equal(kept, paper.GetProperty("paperWidthMm").GetInt32());
+        Assert.Equal(kept, (await PrinterSettingsAsync(client)).GetProperty("paperWidthMm").GetInt32());
         var settings = await Flows.JsonAsync(await client.PutAsJsonAsync("/api/printer/settings", new { paperWidthMm = asked }), HttpStatusCode.OK);
         Assert.Equal(kept, settings.GetProperty("paperWidthMm").GetInt32());
+        Assert.Equal(kept, (await PrinterSettingsAsync(client)).GetProperty("paperWidthMm").GetInt32());
+    }
+
+    [Fact]
+    public async Task A_chosen_printer_whose_device_returns_prints_again_without_the_refused_page()
+    {
+        var fallback = Path.GetTempFileName();
+        var chosen = Path.GetTempFileName();
+        try
+        {
+            await using var atk = await StandIn.AtkAsync();
+            using var host = Flows.FiscalHost(atk, new Dictionary<string, string?> { ["Printer:CupsQueue"] = "", ["Printer:DevicePath"] = fallback });
+            var client = await Flows.AdminAsync(host);
+            await Flows.JsonAsync(await client.PutAsJsonAsync("/api/printer/settings", new { selectedId = "usb:" + chosen }), HttpStatusCode.OK);
+
+            // Deleting the device file stands for a printer that is unplugged after it was chosen.
+            File.Delete(chosen);
+            var away = await Flows.JsonAsync(await client.GetAsync("/api/printer/status"), HttpStatusCode.OK);
+            Assert.False(away.GetProperty("ready").GetBoolean());
+            var refused = await Flows.JsonAsync(await client.PostAsync("/api/printer/test", null), HttpStatusCode.ServiceUnavailable);
+            Assert.Equal($"USB {chosen} nuk u gjet.", refused.GetProperty("error").GetString());
+            Assert.False(File.Exists(chosen));
+
+            // The same path exists again, and the printer is ready without being chosen anew.
+            await File.WriteAllBytesAsync(chosen, Array.Empty<byte>());
+            var back = await Flows.JsonAsync(await client.GetAsync("/api/printer/status"), HttpStatusCode.OK);
+            Assert.True(back.GetProperty("ready").GetBoolean());
+            // The refused page was not kept to be printed late.
+            Assert.Empty(await TakePrintedAsync(chosen));
+
+            await Flows.JsonAsync(await client.PostAsync("/api/printer/test", null), HttpStatusCode.OK);
+            Assert.Contains("TEST PRINT", await TakePrintedAsync(chosen));
+            Assert.Empty(await TakePrintedAsync(fallback));
+        }
+        finally
+        {
+            File.Delete(fallback);
+            File.Delete(chosen);
+        }
     }
 
     [Fact]
@@ -188,7 +257,12 @@
             // Printing to the missing device answers 503, and the message names the missing path.
             var test = await Flows.JsonAsync(await client.PostAsync("/api/printer/test", null), HttpStatusCode.ServiceUnavailable);
             Assert.Equal($"USB {gone} nuk u gjet.", test.GetProperty("error").GetString());
-            // The fallback file stays empty, which shows the print was not sent to the configured
+            // A template is refused the same way as the test page.
+            var slip = await Flows.JsonAsync(await client.PostAsync("/api/printer/templates/f1-sale", null), HttpStatusCode.ServiceUnavailable);
+            Assert.Equal($"USB {gone} nuk u gjet.", slip.GetProperty("error").GetString());
+            // Neither attempt creates a file where the device should be.
+            Assert.False(File.Exists(gone));
+            // The fallback file stays empty, which shows neither print was sent to the configured
             // device path instead.
             Assert.Equal(0, new FileInfo(fallback).Length);
         }
@@ -197,4 +271,17 @@
             File.Delete(fallback);
         }
     }
+
+    /// <summary>Returns what a device file has received and empties it for the next print.</summary>
+    private static async Task<string> TakePrintedAsync(string devicePath)
+    {
+        // Latin1 keeps every byte as one character, control bytes included.
+        var printed = Encoding.Latin1.GetString(await File.ReadAllBytesAsync(devicePath));
+        await File.WriteAllBytesAsync(devicePath, Array.Empty<byte>());
+        return printed;
+    }
+
+    /// <summary>Reads the printer settings with a request of their own.</summary>
+    private static async Task<JsonElement> PrinterSettingsAsync(HttpClient client) =>
+        await Flows.JsonAsync(await client.GetAsync("/api/printer/settings"), HttpStatusCode.OK);
 }
